The two measuring methods of ConnectorDetailingData, GetSpacingsToNeighbors and GetEdgeDistancesToPlates, repeat the same routine: place the connector, start an empty dictionary, walk the targets, store a distance, return. The rules that matter, which neighbours and plates count and how an edge distance is taken, sit inside long loop headers and nested conditions, so they are hard to read and easy to change in one method only. Have the shared routine stated once and each selection rule readable by itself. Results, omissions, order, exceptions and the public members must stay exactly as they are.

GetSpacingsToNeighbors and GetEdgeDistancesToPlates have the same skeleton. Each asks GetPositionInGcs for the connector's centre, creates a dictionary keyed by the thing measured to, loops over a filtered sequence, writes a distance through the indexer and returns the dictionary. Only the sequence and the formula differ, yet the reader has to get through the scaffolding twice to find those two differences. The detailing rules live in the differences, so they are what the code should put forward.

The selections are the densest part. The neighbour loop header holds a self-exclusion by UniqueId and a check that GridLcsByConnectorId has an entry for the neighbour. The plate loop header holds a projection to Plate, a null-tolerant test for an outline and a Distinct. Both are domain statements: a neighbour counts only if its grid places it, and a plate counts only if it has an outline, and then only once. I want each to have a name and a one-line summary, with the plate selection next to AllConnectedPlates, which it filters, and the neighbour selection next to GetPositionInGcs, whose lookup it protects.

For the skeleton I settle on one private generic method that takes the connector, the items and a function from position and item to a nullable distance. The nullable result is needed because the two loops are not quite identical: the plate loop skips a plate when the distance dictionary comes back empty, while the neighbour loop always stores. A null return expresses that skip without a second flag or a sentinel number, and a plain double from the neighbour formula converts to it implicitly. The edge formula becomes its own small function, because it has three steps and would read badly as an inline lambda.

The obvious alternative is to replace both loops with ToDictionary. For plates that would nearly work, since Distinct already guarantees unique keys. For neighbours it would not be safe: Neighbors is a list handed in from outside, and nothing in the loop rules out the same connector appearing twice. The indexer accepts a repeat silently, whereas ToDictionary throws on a duplicate key. Keeping a foreach with indexer assignment in the shared method avoids a new exception. Extracting only the two filters would be smaller, but it would leave the duplicated scaffolding in place.

I also consider folding the ContainsKey test and the later GetOrThrow lookup into a single TryGetValue. It would save one lookup per neighbour, but it would take neighbours off the GetOrThrow path. How that helper treats an entry whose value is null would still have to be checked, so I leave the lookup alone. Likewise I do not store the filtered plates: AllConnectedPlates is a mutable list behind a public getter, and evaluating the filter on every call, as happens today, means later changes to the list are still seen.

Order of evaluation deserves a look, because the position is now computed inside the shared method, after the sequence has been passed to it. Both sequences are built from deferred LINQ operators, so passing them evaluates no predicate. The connector's own position is still resolved before any neighbour or plate is examined, and a connector with no grid LCS still fails in GetPositionInGcs first. Items are then visited in the same order and written to a plain Dictionary, as before.

Take a bolt with UniqueId 1 whose centre is (0, 0, 0) in global coordinates, and neighbours 1, 2 and 3, where 2 sits at (70, 0, 0) and 3 has no grid LCS. The present loop drops 1 as the bolt itself and 3 as unplaced, and stores 70 for 2. In the new form the named selection drops the same two, the formula gives 70, and the shared method stores it. The result is one entry with value 70 either way.

For plates, take a rectangular outline from (0, 0) to (200, 100) in the plate's plane, no openings, and a connector at (40, 50) in that plane. The distances to the four sides are 40, 160, 50 and 50, so both forms store 40. If an opening has an edge 20 away, its segments join the same sequence and both store 20. A plate with a null outline never reaches the measurement. A plate whose distance dictionary is empty gets no entry today because of the Count test, and will get none afterwards because the function returns null.

The public signatures do not move, so the bolt calculator, which iterates over both results as key and value pairs, needs no change. The constructors are untouched, which keeps the call sites that build the bolt and anchor data as they are. No new using directive is needed either, because Func comes from System, and the class already relies on that namespace for ArgumentNullException.

A test should pin the behaviour rather than the structure. For spacings it should cover the connector itself in the neighbour list, a neighbour without a grid LCS, and the same neighbour listed twice, which must give one entry and no exception. For edge distances it should cover a null grid part, a plate without an outline, a plate reached through two grid parts, an opening nearer than the outline, and a plate with no segments, which should probably be absent from the result.

@@ -25,6 +25,10 @@
 
 		public IList<IOpenConnectorGridPart> AllConnectedPlates { get; }
 
+		/// <summary>The connected plates that have an outline to measure to, each plate once.</summary>
+		private IEnumerable<IOpenPlate> OutlinedPlates =>
+			AllConnectedPlates.Select(p => p?.Plate).Where(p => p?.Geometry?.Outline != null).Distinct();
+
 		/// <summary>The LCS of each connector's grid, by connector unique id.</summary>
 		public IDictionary<int, IMatrix44> GridLcsByConnectorId { get; }
 
@@ -35,17 +39,19 @@
 			return lcs.TransformToGCS(AnalyticGeometryCalculator.ConvertPointToIPoint3D(connector.PositionInGrid));
 		}
 
+		/// <summary>The neighbours placed by their grids, without the connector itself.</summary>
+		private IEnumerable<IConnector> GetPlacedNeighbors(IConnector connector)
+		{
+			return Neighbors.Where(n => n.UniqueId != connector.UniqueId && GridLcsByConnectorId.ContainsKey(n.UniqueId));
+		}
+
 		/// <summary>The distance from the connector to each neighbour placed by its grid.</summary>
 		public IDictionary<IConnector, double> GetSpacingsToNeighbors(IConnector connector)
 		{
-			IPoint3D position = GetPositionInGcs(connector);
-			var result = new Dictionary<IConnector, double>();
-			foreach (IConnector neighbor in Neighbors.Where(n => n.UniqueId != connector.UniqueId && GridLcsByConnectorId.ContainsKey(n.UniqueId)))
-			{
-				result[neighbor] = GeomOperation.Subtract(GetPositionInGcs(neighbor), position).Magnitude;
-			}
-
-			return result;
+			return MeasureFrom(
+				connector,
+				GetPlacedNeighbors(connector),
+				(position, neighbor) => GeomOperation.Subtract(GetPositionInGcs(neighbor), position).Magnitude);
 		}
 
 		/// <summary>
@@ -54,16 +60,34 @@
 		/// </summary>
 		public IDictionary<IOpenPlate, double> GetEdgeDistancesToPlates(IConnector connector)
 		{
+			return MeasureFrom(connector, OutlinedPlates, GetDistanceToNearestEdge);
+		}
+
+		/// <summary>
+		/// The distance from the global position to the nearest edge (outline or opening) of the plate,
+		/// or null when there is no edge to measure to.
+		/// </summary>
+		private static double? GetDistanceToNearestEdge(IPoint3D position, IOpenPlate plate)
+		{
+			IPoint3D inPlate = plate.LCS.TransformToLCS(position);
+			IEnumerable<ISegment3D> edges = plate.Geometry.Outline.Segments.Concat(plate.Geometry.Openings.SelectMany(o => o.Segments));
+			IDictionary<ISegment3D, double> distances = AnalyticGeometryCalculator.Point2SegmentsDistances(inPlate, edges);
+			return distances.Count > 0 ? distances.Values.Min() : (double?)null;
+		}
+
+		/// <summary>
+		/// Measures from the connector's centre to each item. Items without a measure are left out.
+		/// </summary>
+		private IDictionary<T, double> MeasureFrom<T>(IConnector connector, IEnumerable<T> items, Func<IPoint3D, T, double?> measure)
+		{
 			IPoint3D position = GetPositionInGcs(connector);
-			var result = new Dictionary<IOpenPlate, double>();
-			foreach (IOpenPlate plate in AllConnectedPlates.Select(p => p?.Plate).Where(p => p?.Geometry?.Outline != null).Distinct())
+			var result = new Dictionary<T, double>();
+			foreach (T item in items)
 			{
-				IPoint3D inPlate = plate.LCS.TransformToLCS(position);
-				IEnumerable<ISegment3D> edges = plate.Geometry.Outline.Segments.Concat(plate.Geometry.Openings.SelectMany(o => o.Segments));
-				IDictionary<ISegment3D, double> distances = AnalyticGeometryCalculator.Point2SegmentsDistances(inPlate, edges);
-				if (distances.Count > 0)
+				double? distance = measure(position, item);
+				if (distance.HasValue)
 				{
-					result[plate] = distances.Values.Min();
+					result[item] = distance.Value;
 				}
 			}
 
